The element class and the default CalculiX type of each element kind are held in two separate lists that match only by position. Nothing ties an entry in one to its partner in the other, so a kind added or moved in only one of them compiles and then gives parts the wrong default type or fails at run time. Each kind should be declared once, with its class and default type side by side. The public members, the order of the kinds and every result must stay as they are, since parts keep their element types by that order.

ElementKinds describes twelve element kinds with two public arrays, ElementClasses and Defaults. An entry in the first belongs to the entry with the same index in the second, and that is the only link between them. Each array is written three entries to a line, so checking that FeElementTypeLinearHexa.C3D8 really belongs to LinearHexaElement means counting to index 8 in both. The class summary speaks of a kind as one thing with a class, an enumeration and a default type, but the code never states it that way.

The weakness shows when someone changes the set. If ParabolicTetraElement and LinearWedgeElement trade places in ElementClasses alone, everything still compiles, yet GetDefaultElementTypeEnums finds the parabolic tetra at index 6 and hands out Defaults[6], which is C3D6, a wedge type. If a thirteenth class goes into ElementClasses only, the loop there runs to index 12 and Defaults[12] throws an IndexOutOfRangeException. If it goes into Defaults only, GetKindIndexFromEnumType answers 12 while the array of enums still has twelve entries.

I want one private table with a row per kind, holding the element class and its default type next to each other. A row cannot be half present, and a mismatched pair is visible on a single line. ElementClasses and Defaults stay public static readonly arrays of the same types, but they are now read from the table. That matters because BasePart, FeModel and the extension methods index or walk Defaults directly, so neither array can go away or change its type.

A cheaper option would be to keep both arrays and compare their lengths at start-up. That catches a missing entry but not two swapped ones, which is the quieter mistake. A small row class with named fields would read a little better than Item1 and Item2, but it adds a type for two values that are used in only a few expressions within this class. Tuple from the standard library is enough, and spelling out Tuple.Create with Type and Enum as its arguments makes every row the same type although each default comes from a different enumeration.

Two orderings need care. Static field initializers run in textual order, so the table has to stand above the two arrays derived from it; below them it would still be null when they are filled. The row order also has to match today's order exactly, because BasePart stores plain integer values by kind index, and saved models probably carry them. I put both points in the comment on the table, along with the advice to append new kinds. The comment above the enumerations also gets a reminder that a new one needs a row.

With the table in place, the two methods that pair things by hand can work on rows. GetKindIndexFromEnumType becomes a search for the first row whose default has the given enum type, and Array.FindIndex already returns -1 when nothing matches, as the loop does now. GetDefaultElementTypeEnums becomes a projection of the rows, with the same test for a null argument and the same conversion of zero to the enumeration's None.

Two inputs show that results hold. For an array containing only LinearHexaElement, the present loop returns twelve enums with C3D8 at index 8 and None everywhere else, and the projection returns the same twelve in the same order. For typeof(FeElementTypeParabolicHexa), the present loop returns 9, and so does the search; typeof(int) gives -1 both ways. A null array of classes still yields twelve None values.

One difference remains in theory: code that overwrote an entry of the public arrays would no longer influence these two methods. The uses I know of only read Defaults, so I accept that. A test should pin the full sequence of both arrays, the index for each enumeration, -1 for a foreign type, and the default enums for a null, an empty and a mixed set of classes.

@@ -4,6 +4,7 @@
 namespace CaeMesh
 {
     // The CalculiX element types of each element kind; the zero value None marks a kind the part does not contain.
+    // The enumeration of a new kind also needs a row in the table of ElementKinds.
 
     [Serializable] public enum FeElementTypeLinearTria { None, S3, M3D3, CPS3, CPE3, CAX3 }
     [Serializable] public enum FeElementTypeParabolicTria { None, S6, M3D6, CPS6, CPE6, CAX6 }
@@ -23,20 +24,26 @@
     /// </summary>
     public static class ElementKinds
     {
-        public static readonly Type[] ElementClasses =
+        // One row per kind: the element class and the default type. The position of a row is the index of the kind,
+        // by which the parts keep their element types: append new kinds at the end and do not reorder the rows.
+        // The arrays below are read from the table, so it must stay above them.
+        private static readonly Tuple<Type, Enum>[] _kinds =
         {
-            typeof(LinearTriangleElement), typeof(ParabolicTriangleElement), typeof(LinearQuadrilateralElement),
-            typeof(ParabolicQuadrilateralElement), typeof(LinearTetraElement), typeof(ParabolicTetraElement),
-            typeof(LinearWedgeElement), typeof(ParabolicWedgeElement), typeof(LinearHexaElement),
-            typeof(ParabolicHexaElement), typeof(LinearBeamElement), typeof(ParabolicBeamElement)
+            Tuple.Create<Type, Enum>(typeof(LinearTriangleElement), FeElementTypeLinearTria.S3),
+            Tuple.Create<Type, Enum>(typeof(ParabolicTriangleElement), FeElementTypeParabolicTria.S6),
+            Tuple.Create<Type, Enum>(typeof(LinearQuadrilateralElement), FeElementTypeLinearQuad.S4),
+            Tuple.Create<Type, Enum>(typeof(ParabolicQuadrilateralElement), FeElementTypeParabolicQuad.S8),
+            Tuple.Create<Type, Enum>(typeof(LinearTetraElement), FeElementTypeLinearTetra.C3D4),
+            Tuple.Create<Type, Enum>(typeof(ParabolicTetraElement), FeElementTypeParabolicTetra.C3D10),
+            Tuple.Create<Type, Enum>(typeof(LinearWedgeElement), FeElementTypeLinearWedge.C3D6),
+            Tuple.Create<Type, Enum>(typeof(ParabolicWedgeElement), FeElementTypeParabolicWedge.C3D15),
+            Tuple.Create<Type, Enum>(typeof(LinearHexaElement), FeElementTypeLinearHexa.C3D8),
+            Tuple.Create<Type, Enum>(typeof(ParabolicHexaElement), FeElementTypeParabolicHexa.C3D20R),
+            Tuple.Create<Type, Enum>(typeof(LinearBeamElement), FeElementTypeLinearBeam.B31),
+            Tuple.Create<Type, Enum>(typeof(ParabolicBeamElement), FeElementTypeParabolicBeam.B32)
         };
-        public static readonly Enum[] Defaults =
-        {
-            FeElementTypeLinearTria.S3, FeElementTypeParabolicTria.S6, FeElementTypeLinearQuad.S4,
-            FeElementTypeParabolicQuad.S8, FeElementTypeLinearTetra.C3D4, FeElementTypeParabolicTetra.C3D10,
-            FeElementTypeLinearWedge.C3D6, FeElementTypeParabolicWedge.C3D15, FeElementTypeLinearHexa.C3D8,
-            FeElementTypeParabolicHexa.C3D20R, FeElementTypeLinearBeam.B31, FeElementTypeParabolicBeam.B32
-        };
+        public static readonly Type[] ElementClasses = _kinds.Select(kind => kind.Item1).ToArray();
+        public static readonly Enum[] Defaults = _kinds.Select(kind => kind.Item2).ToArray();
 
         public static int GetKindIndex(Type elementClass)
         {
@@ -44,11 +51,7 @@
         }
         public static int GetKindIndexFromEnumType(Type enumType)
         {
-            for (int i = 0; i < Defaults.Length; i++)
-            {
-                if (Defaults[i].GetType() == enumType) return i;
-            }
-            return -1;
+            return Array.FindIndex(_kinds, kind => kind.Item2.GetType() == enumType);
         }
         /// <summary>
         /// The element type enums of a part with the element classes: the default type of each kind it contains,
@@ -56,13 +59,8 @@
         /// </summary>
         public static Enum[] GetDefaultElementTypeEnums(Type[] elementClasses)
         {
-            Enum[] enums = new Enum[ElementClasses.Length];
-            for (int i = 0; i < enums.Length; i++)
-            {
-                enums[i] = elementClasses != null && elementClasses.Contains(ElementClasses[i]) ?
-                           Defaults[i] : (Enum)Enum.ToObject(Defaults[i].GetType(), 0);
-            }
-            return enums;
+            return _kinds.Select(kind => elementClasses != null && elementClasses.Contains(kind.Item1) ?
+                                 kind.Item2 : (Enum)Enum.ToObject(kind.Item2.GetType(), 0)).ToArray();
         }
     }
 }
